Two tests set up a player who is some levels in by tapping the map's debug button, running the skip-levels command and closing the debug screen, three lines copied each time. The setup should state its intent once, with the debug-screen details in one place.

The doctor-upgrade test and the last-level test both need a player past some levels. Each does it the same way: it taps "DebugButton" on the saga map, runs `CommandApi.Debug_SkipLevels` with a count, then taps "CloseButton" on `DebugScreen.Instance`. Only the count differs: 1 in the doctor-upgrade test and `last - 1` in the last-level test, where `last` comes from `Api.Puzzle.GetMaxLevel()`. Anyone reading either test has to recognise these three lines as one idea. If the debug screen's button paths change, both copies must change together.

The file already handles repeated map chores with small static helpers. `AdvanceSteps` wraps the server command for steps, `ReopenMap` wraps the hospital-and-back taps, and `PlayAndWin` sits before the test it serves. I follow that pattern with one helper that takes the number of levels to skip and does the tap, the command and the close in the same order as today. I put it just before the doctor-upgrade test, the first test that uses it, as `PlayAndWin` is placed near its users. I leave `OpenLevel` and the debug-win taps alone. They are separate chores, and folding them in would hide steps the last-level test checks on its own terms.

Behaviour must not change. The helper runs exactly the three calls each test makes now, in the same order, so the map and debug screen end up in the same state. In the doctor-upgrade test, `SkipLevels(1)` still comes after `AdvanceSteps(3)` and the check that the step is "UpgradeCurrencyIntro", and before `ReopenMap()`. In the last-level test, `int last` is still read before the skip, so `SkipLevels(last - 1)` gets the same count as before. For a 13-level game that is 12, and `OpenLevel(13)` follows as before. No assertion is dropped or loosened.

The rest of the program does not need to change. The only outside use of this class is `TutorialMetaTests.ReadDialog()`, which is untouched. The new helper is private to the class, like `AdvanceSteps` and `ReopenMap` here.

@@ -117,6 +117,14 @@
             calls.Where(c => c.StartsWith("Helios.ftueStep(")).Select(c => c.Substring(16, c.Length - 17)));
     }
 
+    /// <summary>Skips the given number of levels through the map's debug screen, then closes it.</summary>
+    static void SkipLevels(int count)
+    {
+        Tap(SagaMapScreen.Instance, "DebugButton");
+        Api.ExecuteCommand(new CommandApi.Debug_SkipLevels(count));
+        Tap(DebugScreen.Instance, "CloseButton");
+    }
+
     [Fact]
     public void TheDoctorUpgradeStepsLeadThroughLevel2sPopupToTheProfilesFreeUpgradeAndItsSummary()
     {
@@ -125,9 +133,7 @@
         BootPastIntro(data);
         AdvanceSteps(3);
         Assert.Equal("UpgradeCurrencyIntro", Step);
-        Tap(SagaMapScreen.Instance, "DebugButton");
-        Api.ExecuteCommand(new CommandApi.Debug_SkipLevels(1));
-        Tap(DebugScreen.Instance, "CloseButton");
+        SkipLevels(1);
         ReopenMap();
         Assert.Equal("DoctorUpgradeIntro", Step);
 
@@ -181,9 +187,7 @@
         // The final episode's resolution follows a win of the last level.
         BootPastIntro(data);
         int last = Api.Puzzle.GetMaxLevel();
-        Tap(SagaMapScreen.Instance, "DebugButton");
-        Api.ExecuteCommand(new CommandApi.Debug_SkipLevels(last - 1));
-        Tap(DebugScreen.Instance, "CloseButton");
+        SkipLevels(last - 1);
         OpenLevel(last);
         Tap(Match, "Hud/DebugWinButton");
         RunUntil(() => PuzzleResultsScreen.Instance.isShown, "no results");
